A player looking at a locked character who lacks the gems to buy it gets no response from the buy button. The only way forward is to close the preview, find the gem shop, and then go back and reopen the character. The popup manager can only replace one popup with another, so the preview cannot send the player to the gem shop and come back to them afterwards. The manager should be able to open a popup on top of the current one and show the covered popup again when the top one closes. The buy button should use this to open the gem shop when gems fall short. Existing callers that replace popups must keep behaving exactly as they do today.

The manager keeps a single reference, `current`. `showPopup<T>` looks for the child carrying a `T`. If another popup is current, it calls `hidePopup` on it. It then makes the new popup current, activates it and fires `eventPopupShow`. `hidePopup` deactivates the popup, clears `current` if it matched, and fires `eventPopupHide`. Nothing remembers what was open before, so any popup opened from another popup permanently dismisses its opener.

That is the reason `onBuyClick` on the skin preview simply returns when `SaveGameSystem.instance.getCoins()` is below the price. Opening the gem shop from there with `showPopup<IPopup_IAP>()` would throw the preview away. The player would lose the character they were looking at and would have to reopen it from the shop screen. The shop screen already opens the gem shop with `showPopup<IPopup_IAP>()` from its own button, so the shop popup exists and works. It just cannot be layered.

I want a stack of open popups, with the visible one last. Several callers depend on the current contract. The flip, pro and rush managers call `showPopup<Popup_Tutorial>()` and then read `Popup_Tutorial.instance`. The rush manager shows the timed-out popup. The shop screen calls `showPopup` and then `getCurrentPopup().GetComponent<TowerBuilder_PopUp_SkinPreview>()`. The gameplay screen and the arcade code close whatever `getCurrentPopup()` returns. All of these expect "one popup, replacing the last", so making every show stack would quietly change them. For example, a timed-out popup appearing over a tutorial would, once closed, bring the tutorial back.

So stacking has to be opt-in. `showPopup<T>` keeps replacing, and a second entry point, `pushPopup<T>`, covers the visible popup instead. The name is something callers must use, which is why it appears in the manager's doc comment. I considered a flag parameter on `showPopup`, but a default parameter on a generic method that is already called in many places reads worse than a separate verb. It would also blur the two behaviours in the one method everyone calls.

The single field becomes a `List<Popup>` named `stack`, which needs `System.Collections.Generic`. `getCurrentPopup` returns the last element, or null when the list is empty. With only `showPopup` in play, the list never holds more than one popup, and every path reduces to the old one. `showPopup` covers the top popup if it is a different one: it deactivates it and fires the hide event, which is exactly what the old `hidePopup(current)` did. It then clears the list and opens the new popup. I cannot call `hidePopup` for that step any more, because `hidePopup` now restores whatever lies beneath. Replacing must not briefly bring a buried popup back and fire a show event for it.

Popups waiting below when `showPopup` runs are already inactive. Their hide event already fired when they were covered, so they are dropped silently. `showPopup` means "this and nothing else", so they should not come back. Firing a second hide event for them would also surprise listeners.

`pushPopup<T>` covers the top popup the same way and adds the new one on top. A popup that is already somewhere in the stack is removed first, so pushing the same popup twice never leaves two entries that would need two closes. If the pushed popup is already on top, the cover step is skipped, as in the old `current != popup` check. The popup is re-added, re-activated and the show event fires again, matching what `showPopup` did for an already-current popup.

Both entry points share the lookup. I move the child search into a private `findPopup<T>` that keeps the same `Debug.LogError` text for a missing popup. I also add two small helpers: `coverCurrent`, which hides the visible popup unless it is the one about to show, and `open`, which adds, activates and fires the show event. The null comparison on `T` is inverted from the way the original loop wrote it.

`hidePopup` decides whether the popup it closes is the visible one before it touches the list. It deactivates the popup, removes it from the stack and fires the hide event. If it was the top and something lies below, that popup is reactivated and gets a show event. Hiding a buried popup only removes it; nothing is revealed, and its hide event fires again as any hide did before. With no pushes, removing the top leaves the list empty, so nothing is revealed and the behaviour equals the old null-out of `current`. The popup below is read after the hide event. If a hide listener opens something itself, I then revive the popup the listener left on top rather than a stale one.

Take a character priced 100 while the player holds 50 gems. Today `onBuyClick` returns at the `getCoins() < cost` test, and nothing happens. With the change, that test moves into its own branch after the owned/threshold/free checks. The preview fires a hide event and becomes inactive, the stack becomes preview then gem shop, and the shop becomes visible. Closing the shop through `Popup.onClose` calls `hidePopup` on it. The shop is hidden, and the preview is reactivated with a show event. The preview's `character`, `shop` and labels were set by `SetPopUp` and `SetShop` and are untouched by deactivation, so the buy button works again at once. With 150 gems the flow is unchanged: coins are spent, the character is marked bought, the preview closes and the shop selects it.

A second example concerns the existing back-to-menu style closing. With a stack of just the tutorial, `getCurrentPopup().onClose()` hides it and `FinishTutorial` runs, exactly as before. With preview plus gem shop, the same call closes the shop and the preview reappears. That is the intended result of layering. The gameplay screen subscribes to `eventPopupShow`. A revealed popup fires that event again, which probably matches what its listener already does for a freshly shown popup, but this still has to be checked against that listener.

The comments need to follow. The manager summary no longer holds as "showing another hides the current one first". The close-button comment on `Popup` gains the sentence about bringing the covered popup back. The gem shop's note says closing it returns to the preview when it was pushed there. The skin preview's summary and the `onBuyClick` comment no longer say that nothing happens without enough gems.

A test should pin down several cases. A run of `showPopup` calls alone must give the same show/hide event sequence and the same `getCurrentPopup` results as before. Push then close must give hide(top), show(pushed), hide(pushed), show(top), with the original popup visible at the end. `showPopup` after a push must leave only the new popup, with no show event for the buried one. Hiding a buried popup must not reveal anything. Pushing a popup that is already in the stack must leave a single entry for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -15,7 +16,7 @@
         }
 
         /// <summary>
-        /// The popup's close button.
+        /// The popup's close button. A popup pushed on top of another one brings that one back.
         /// </summary>
         public virtual void onClose()
         {
@@ -24,7 +25,9 @@
     }
 
     /// <summary>
-    /// Shows one popup at a time; showing another hides the current one first.
+    /// Shows popups one at a time. showPopup replaces whatever is open, including popups waiting
+    /// underneath; pushPopup covers the current popup instead, and closing the pushed popup shows
+    /// the covered one again. Covering fires the hide event and showing again fires the show event.
     /// </summary>
     public class PopupManager : MonoBehaviour
     {
@@ -36,7 +39,10 @@
         public PopupEvent eventPopupShow = new PopupEvent();
         public PopupEvent eventPopupHide = new PopupEvent();
 
-        Popup current;
+        /// <summary>
+        /// The open popups, the visible one last; the ones below it are hidden until it closes.
+        /// </summary>
+        readonly List<Popup> stack = new List<Popup>();
 
         void Awake()
         {
@@ -45,43 +51,90 @@
 
         public void showPopup<T>() where T : Popup
         {
+            T popup = findPopup<T>();
+            if (popup == null)
+            {
+                return;
+            }
+            coverCurrent(popup);
+            // The popups waiting below are already hidden; they are dropped without coming back.
+            stack.Clear();
+            open(popup);
+        }
+
+        /// <summary>
+        /// Shows the popup on top of the current one, which comes back when this one closes. A
+        /// popup already waiting below is moved up rather than stacked twice.
+        /// </summary>
+        public void pushPopup<T>() where T : Popup
+        {
+            T popup = findPopup<T>();
+            if (popup == null)
+            {
+                return;
+            }
+            coverCurrent(popup);
+            stack.Remove(popup);
+            open(popup);
+        }
+
+        T findPopup<T>() where T : Popup
+        {
             foreach (Transform child in transform)
             {
                 T popup = child.GetComponent<T>();
-                if (popup == null)
+                if (popup != null)
                 {
-                    continue;
+                    return popup;
                 }
-                if (current != null && current != popup)
-                {
-                    hidePopup(current);
-                }
-                current = popup;
-                popup.gameObject.SetActive(true);
-                eventPopupShow.Invoke(popup);
-                return;
             }
             Debug.LogError("PopupManager: no popup " + typeof(T).Name);
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the visible popup, unless it is the one about to show, and leaves it in the stack.
+        /// </summary>
+        void coverCurrent(Popup next)
+        {
+            Popup top = getCurrentPopup();
+            if (top != null && top != next)
+            {
+                top.gameObject.SetActive(false);
+                eventPopupHide.Invoke(top);
+            }
+        }
+
+        void open(Popup popup)
+        {
+            stack.Add(popup);
+            popup.gameObject.SetActive(true);
+            eventPopupShow.Invoke(popup);
         }
 
         public Popup getCurrentPopup()
         {
-            return current;
+            return stack.Count > 0 ? stack[stack.Count - 1] : null;
         }
 
         public void hidePopup(Popup popup)
         {
+            bool wasVisible = popup == getCurrentPopup();
             popup.gameObject.SetActive(false);
-            if (current == popup)
-            {
-                current = null;
-            }
+            stack.Remove(popup);
             eventPopupHide.Invoke(popup);
-        }
-    }
-
-    /// <summary>
-    /// The gem shop. No store runs here, so it only shows and closes.
+            Popup below = getCurrentPopup();
+            if (wasVisible && below != null)
+            {
+                below.gameObject.SetActive(true);
+                eventPopupShow.Invoke(below);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The gem shop. No store runs here, so it only shows and closes; pushed over the character
+    /// preview, closing it goes back to that preview.
     /// </summary>
     public class IPopup_IAP : Popup { }
     public class IPopup_RouletteWin : Popup { }
@@ -131,7 +184,8 @@
 
     /// <summary>
     /// Previews a locked character: its menu texture, name and price (or the best score that
-    /// unlocks an achievement character). The buy button spends the gems and selects it.
+    /// unlocks an achievement character). The buy button spends the gems and selects it, or opens
+    /// the gem shop over the preview when the gems fall short.
     /// </summary>
     public class TowerBuilder_PopUp_SkinPreview : Popup
     {
@@ -175,13 +229,19 @@
 
         /// <summary>
         /// Only gem-priced characters are bought here: social ones (price below 0) need the social
-        /// network, which does not run here. Without enough gems nothing happens.
+        /// network, which does not run here. Without enough gems the gem shop opens on top, and
+        /// closing it comes back to this preview.
         /// </summary>
         public void onBuyClick()
         {
             int cost = character.price;
-            if (cost <= 0 || character.unlockThreshold > 0 || CharacterManager.instance.isOwned(character) || SaveGameSystem.instance.getCoins() < cost)
-            {
+            if (cost <= 0 || character.unlockThreshold > 0 || CharacterManager.instance.isOwned(character))
+            {
+                return;
+            }
+            if (SaveGameSystem.instance.getCoins() < cost)
+            {
+                PopupManager.instance.pushPopup<IPopup_IAP>();
                 return;
             }
             SaveGameSystem.instance.addCoins(-cost);
